SetCADParameter only works when the runtime type of the incoming value is exactly the parameter's own type. A whole number that arrives as a double for an integer parameter, an integer for a double parameter, or a number sent as text all end in a bare cast error, although the value itself is clear.

Accept any built-in number or culture-independent numeric text that fits the parameter, and let string parameters take numbers. Values that do not fit, such as 3.5 for an integer, must be refused with an InvalidOperationException naming the parameter id, never rounded. Values accepted today must behave as before.

The value arrives as a plain object, and the command unboxes it straight to the type the parameter declares: int for integer parameters, string for string parameters, double for double ones. Unboxing in C# is strict. A boxed double holding 3 does not unbox to int, and a boxed int does not unbox to double, so the cast throws InvalidCastException even where no information would be lost. The comment on Value admits as much: its runtime type must match or the cast throws.

That is an awkward demand for something fed by CAD-side changes. Whoever sends the value probably knows the number but not how the simulation side classifies the parameter, and a dimension of 10 can easily travel as an integer or as text. The resulting error says nothing about which parameter was involved or what was expected. The need is therefore twofold: convert when the meaning is certain, and explain properly when it is not.

Take an integer parameter whose current value is 3. With a Value of 3.0 as a double, the present comparison evaluates (int)Value and throws InvalidCastException. Under the new lines the number is read as 3, it equals the current value, and the write is skipped just as it is for an int 3. With 4.0 the comparison differs and the text "4" goes to SetParameterCommand. With 3.5 the command throws an InvalidOperationException stating that a whole number is expected and giving the parameter id.

For a double parameter currently at 10 mm, a Value of "12.5" fails today on the (double)Value cast inside the comparison. Afterwards it is parsed to 12.5, differs from 10, and the new quantity is built from 12.5 and the current unit, exactly as it would be for a double 12.5. Value remains a bare magnitude. Text that carries a unit, such as "12.5 mm", is refused, because reading it would mean deciding how to convert between units, and this command compares magnitudes only.

The obvious shortcut is to replace each cast with the matching Convert method. I reject that for integers because Convert.ToInt32 rounds: 3.5 would quietly become 4, and the model would hold a value nobody sent. It would also turn true into 1 and null into 0. So I first establish that the value is a number at all, using the type codes from SByte through Decimal, which leaves out bool, char, dates and arbitrary objects. Only then do I check that it lies within the int range and has no fractional part.

Text is parsed with the invariant culture and the Float number style. A machine with a comma as decimal separator must read "12.5" the same way as any other, and since thousands separators are not allowed by that style, "12,5" is refused instead of being taken as 125. Text that parses to NaN or infinity is refused too. A real double NaN still passes for a double parameter, because it unboxes today and I do not want to narrow what is accepted; for an integer parameter it fails the range test.

One path through double serves both numeric kinds. Every int is exactly representable as a double, so nothing that works today is altered on the way through, and larger integers that could lose precision are far outside the int range anyway. A float is simply widened: 0.1f is not the same number as the double 0.1, so a parameter at 0.1 would get a write. I leave that alone, since inventing a tolerance would change what "differs from the current value" means.

String parameters need a little more care. A string is used as it is. A number is formatted with the invariant culture, so 2.5 gives "2.5" everywhere. Null is the odd case: today a null Value against a null current string compares equal and nothing is written, while a null against "abc" fails with a null reference when ToString is called. I keep the first outcome and turn the second into the same explained refusal. A bool against a null current string must not slip through as a match, so the check looks at Value itself as well as at the converted text.

The conversion stays inside the base design point branch. Doing it earlier would be tidier to read, but a value that is ignored outside the base design point would then begin to raise errors there. Within the branch, a refusal happens at the point where the cast fails now, before the write and before the modified flags that the header describes as cleared afterwards. A rejected value therefore does not leave the parameter looking up to date.

The one difference a caller can notice on bad input is the exception type: InvalidOperationException instead of InvalidCastException, or instead of a null reference for null. That matches how this command already rejects an empty parameter id, so I think it is the right family. Anyone catching InvalidCastException specifically would be affected, which is improbable but still has to be checked. Value stays an object and the command keeps its name; the AQWA and meshing addins have commands with the same name, and I leave those as they are.

ValidateArguments stays empty. It looks like a natural home for the check, yet whether a value fits depends on the parameter's type, and that is only known once the parameter has been looked up. The comments do need correcting: the header should mention the conversion, and the remark that a mismatched runtime type throws is no longer true.

A test should pin the skipped write for 3, 3.0 and "3" against a current 3, and the write of "4" for 4.0. It should also cover refusal of 3.5, of 3000000000 for an integer parameter, of true and of "abc", with the parameter id present in the message. For doubles I would check an int 12 against 10 mm, "12.5" under a comma-decimal culture, and that the unit survives. For strings, both null cases and a numeric value deserve one test each.

@@ -1,7 +1,9 @@
 /*
  * Finds a simulation parameter by id and pushes a new value into it when a CAD-side change
  * arrives, but only for input parameters. The value is written only while the base design point is
- * active and only when it differs from the current value. Afterwards the parameter's modified flag
+ * active and only when it differs from the current value. A number or text that fits the
+ * parameter's type is converted to it first; anything else is refused. Afterwards the
+ * parameter's modified flag
  * is cleared. If no parameter in its container was modified before this command ran, the container
  * is also marked as having no modified values. ParameterId, Value and SimulationConnection must
  * all be set before ExecuteCommand runs.
@@ -9,6 +11,7 @@
 using Melmedex.ParameterManager.Data;
 using Melmedex.Simulation.Core.DataModel.Parameters;
 using System;
+using System.Globalization;
 
 
 using Melmedex.Core.Commands;
@@ -32,8 +35,9 @@
         public string ParameterId;
 
         /// <summary>
-        /// Cast to int, string or double according to the parameter's type, so its runtime type
-        /// must match that type or the cast throws.
+        /// Converted to int, string or double according to the parameter's type. Any built-in
+        /// number or culture-independent numeric text is accepted as long as it fits that type;
+        /// otherwise ExecuteCommand throws. For doubles this is the magnitude without a unit.
         /// </summary>
         [Parameter]
         public object Value;
@@ -82,15 +86,30 @@
                 // cleared.
                 if (context.Project.FileManager.IsBaseDesignPointActive())
                 {
-                    // Integers and strings are compared by value; for example, a current value of
-                    // 3 and a Value of 3 skip the write.
-                    if ((paraType == ParameterType.eSimulationParameterInteger && ((int)currValue != (int)Value)) ||
-                        (paraType == ParameterType.eSimulationParameterString && ((string)currValue != (string)Value)))
+                    // Integers and strings are compared after conversion; for example, a current
+                    // value of 3 and a Value of 3, 3.0 or "3" skip the write.
+                    if (paraType == ParameterType.eSimulationParameterInteger && (int)currValue != ToIntegerValue())
                     {
                         SetParameterCommand.InvokeAndWait((IProtectedContext)context, paramObj.ParamDataRef,
-                            Value.ToString());
+                            ToIntegerValue().ToString());
                     }
-                    else if ((paraType == ParameterType.eSimulationParameterDouble) && ((Melmedex.Core.Units.Quantity)currValue).Value != (double)Value)
+                    else if (paraType == ParameterType.eSimulationParameterString)
+                    {
+                        var newText = IsValueNumeric()
+                            ? Convert.ToString(Value, CultureInfo.InvariantCulture)
+                            : Value as string;
+                        // A null Value is accepted only when the current string is null as well.
+                        if (newText == null && (Value != null || currValue != null))
+                        {
+                            throw CreateValueException("text or a number");
+                        }
+                        if ((string)currValue != newText)
+                        {
+                            SetParameterCommand.InvokeAndWait((IProtectedContext)context, paramObj.ParamDataRef,
+                                newText);
+                        }
+                    }
+                    else if ((paraType == ParameterType.eSimulationParameterDouble) && ((Melmedex.Core.Units.Quantity)currValue).Value != ToDoubleValue())
                     {
                         // Doubles are compared on the quantity's magnitude only, ignoring its
                         // unit.
@@ -102,8 +121,8 @@
                         {
                             var parameterValue = context.GetProperty<Melmedex.Core.Units.Quantity>(dataRef, "Value");
                             // The new quantity keeps the current unit; for example, a current
-                            // value of 10 mm and a Value of 12.5 give 12.5 mm.
-                            var paramValueQuantity = new Melmedex.Core.Units.Quantity((double)Value, parameterValue.Unit);
+                            // value of 10 mm and a Value of 12.5 or "12.5" give 12.5 mm.
+                            var paramValueQuantity = new Melmedex.Core.Units.Quantity(ToDoubleValue(), parameterValue.Unit);
                             SetParameterCommand.InvokeAndWait((IProtectedContext)context, paramObj.ParamDataRef,
                                 paramValueQuantity.ToString());
                         }
@@ -126,6 +145,62 @@
         public override void ValidateArguments(IFullContext context)
         {
         }
+
+        /// <summary>
+        /// Fractions and numbers outside the int range are refused, never rounded.
+        /// </summary>
+        private int ToIntegerValue()
+        {
+            double number;
+            if (TryGetNumber(out number) && number >= int.MinValue && number <= int.MaxValue &&
+                (int)number == number)
+            {
+                return (int)number;
+            }
+            throw CreateValueException("a whole number");
+        }
+
+        private double ToDoubleValue()
+        {
+            double number;
+            if (!TryGetNumber(out number))
+            {
+                throw CreateValueException("a number");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads Value as a number. Text is parsed independently of the user's culture.
+        /// </summary>
+        private bool TryGetNumber(out double number)
+        {
+            var text = Value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                    !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            var isNumeric = IsValueNumeric();
+            number = isNumeric ? Convert.ToDouble(Value, CultureInfo.InvariantCulture) : 0.0;
+            return isNumeric;
+        }
+
+        /// <summary>
+        /// True for the built-in number types only; bool, char and dates do not count.
+        /// </summary>
+        private bool IsValueNumeric()
+        {
+            var code = Value == null ? TypeCode.Empty : Type.GetTypeCode(Value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private InvalidOperationException CreateValueException(string expected)
+        {
+            return new InvalidOperationException(
+                Message.Format("Cannot change CAD parameter value in Mechanical addin because the value does not fit the parameter.") +
+                " Expected " + expected + " for parameter id: " + ParameterId);
+        }
     }
 }
 #pragma warning restore
